The single-value maps can only turn a field into a string or a DateTime. Any other plain value, such as a count, an amount or an enum code, forces callers to write their own field map and Container action by hand. I want the factory to map a field into a Container of any value type, given a way to convert the field's raw text. It should also offer ready-made maps for whole numbers and decimals, for both top-level files and subfiles. Numbers must parse the same way whatever the machine's culture is.

Today SingleMapFactory has four concrete makers: MakeStringEntityMap, MakeDateTimeEntityMap, MakeStringSubEntityMap and MakeDateTimeSubEntityMap. Each one builds a lambda that assigns the parsed value to Container.Item, wraps it in a FreeTextFieldMap or a DateTimeFieldMap, and hands it to MakeEntityMap or MakeSubEntityMap. The generic makers accept any BaseFieldMap<Container<V>>. That means a caller who wants Container<int> must already have a field map that produces an int. The factory provides none, and the field map types I can rely on here only yield strings and DateTimes.

So the gap is not in SingleEntityMap or SingleSubEntityMap. Those are already generic over V. The gap is that the factory has no bridge from the text FileMan returns to an arbitrary V. The existing GetMapAction<V>() only helps when the field map already delivers a V. It returns an Action<Container<V>, V>, which cannot be paired with FreeTextFieldMap unless V is string.

FreeTextFieldMap<Container<string>> is built from a field number and an Action<Container<string>, string>. That strongly suggests the free text map hands the raw field text to an Action<T, string> for whatever T it is instantiated with. So a FreeTextFieldMap<Container<V>> whose action runs a converter over the text and stores the result in Item gives me any value type. I don't need a new field map class, and nothing outside this factory has to change.

I will add an overload of GetMapAction that takes a Func<string, V> and returns an Action<Container<V>, string> doing c.Item = convert(e). Next to it I will add MakeConvertedEntityMap and MakeConvertedSubEntityMap. Each takes the converter before the optional field argument, so field can keep ".01" as its default like the existing makers. They build the FreeTextFieldMap from that action and reuse MakeEntityMap and MakeSubEntityMap, so the Container construction and single-field registration stay exactly as they are.

One alternative would be to make callers compose a converter with the existing parameterless GetMapAction themselves. That leaves every caller repeating the same three lines the concrete makers already repeat. Another alternative is a dedicated numeric field map type, but I would have to invent a class this layer does not have. The converter approach keeps the whole feature inside the factory. It also leaves room for enums, booleans or codes without more factory methods.

On top of the generic makers I want two common cases ready to use: whole numbers and decimals, each for entity maps and subfile maps. I'll name them MakeInt32EntityMap, MakeDecimalEntityMap, MakeInt32SubEntityMap and MakeDecimalSubEntityMap. They pass private ParseInt32 and ParseDecimal helpers to the converted makers with explicit type arguments. I make the types explicit so I don't have to rely on type inference from a method group.

Parsing is where the real care goes. FileMan stores numbers with a period as the decimal point. A bare decimal.Parse uses the current culture, and on a machine whose culture uses a comma for decimals and a period for grouping, "1.5" would not come back as 1.5. Under NumberStyles.Number the period is taken as a group separator, so the value could silently become 15. Both helpers therefore parse with CultureInfo.InvariantCulture. ParseInt32 uses NumberStyles.Integer, which allows surrounding white space and a leading sign. ParseDecimal uses NumberStyles.Number, which also accepts a decimal point and a value like ".5". That style still allows a comma group separator, but invariant culture only treats a comma that way, and FileMan does not write one. That needs System.Globalization, so the import becomes part of the change.

Blank values need a decision. The Item property's documentation already says Item keeps its default value until the action sets it. Treating a null or white-space field as that same default keeps the two cases consistent. So empty text maps to 0 for int and 0m for decimal rather than throwing. Malformed text such as "abc" or "12x" is different: Int32.Parse and decimal.Parse throw FormatException. I prefer that to silently storing zero, because a bad value in a numeric field is worth surfacing. A value outside the range of int throws OverflowException for the same reason. I don't add a null check on the supplied converter. That would be a generic guard, and a null converter fails on first use anyway.

Some example inputs. Field text "42" through MakeInt32EntityMap stores 42 in Container<int>.Item. Today there is no factory route to Container<int> at all. Field text " -7 " stores -7. Field text "3.25" through the decimal map stores 3.25m on every culture. The same text through a hand-written current-culture parse could yield 325m on a comma-decimal machine. An empty field stores 0. A custom converter such as s => s == "1" passed to MakeConvertedSubEntityMap gives a Container<bool> per subfile entry.

The existing string and DateTime makers and the parameterless GetMapAction stay untouched, so existing calls keep their current behaviour and results. These include MakeStringSubEntityMap(fieldNo) from the multiple-items field map and MakeStringEntityMap("40.8", "DG(40.8,") in the tests. The new GetMapAction overload differs in arity of parameters, so GetMapAction<V>() still resolves as before. I update the file header to say the factory can also map free text through a converter. I also add a summary on SingleMapFactory itself, so the comments describe what the class now offers.

Tests should pin down several things. An invariant-culture parse of "1.5" must give 1.5m even with the thread culture set to one that uses a comma for decimals. Blank text must give the default. Malformed text must throw FormatException. A converted sub-entity map must still register exactly one field, and it must default to ".01" when no field is given. A round trip against file 40.8 with a converter would confirm that the Container's Ien is preserved alongside the converted Item.

@@ -3,9 +3,11 @@
  * type. Container holds an entry's ien and its single mapped value. SingleSubEntityMap builds a
  * Container per ien and registers exactly the one field map it was given. SingleMapFactory
  * supplies field maps whose action stores the parsed value into Container.Item, with field .01 as
- * the default.
+ * the default. Fields of other value types are mapped as free text and converted into V, with
+ * ready-made conversions for whole numbers and decimals parsed in the invariant culture.
  */
 using System;
+using System.Globalization;
 using Mdws2ORM.Maps.BaseFields;
 using Mdws2ORM.Maps.Fields;
 
@@ -51,6 +53,10 @@
 		public override Container<V> NewEntity(string ien) { return new Container<V>(ien); }
 	}
 
+	/// <summary>
+	/// Builds single-value maps for strings, DateTimes, whole numbers, decimals, or any value type
+	/// obtained by converting a field's free text.
+	/// </summary>
 	public static class SingleMapFactory
 	{
 		/// <summary>
@@ -60,6 +66,15 @@
 		public static Action<Container<V>, V> GetMapAction<V>()
 		{
 			return (c, e) => c.Item = e;
+		}
+
+		/// <summary>
+		/// Returns an action that converts a field's raw text with convert and stores the result in
+		/// the Container, for mapping free text fields as other value types.
+		/// </summary>
+		public static Action<Container<V>, string> GetMapAction<V>(Func<string, V> convert)
+		{
+			return (c, e) => c.Item = convert(e);
 		}
 
 		public static SingleEntityMap<V> MakeEntityMap<V>(BaseFieldMap<Container<V>> fieldMap, string file, string location)
@@ -90,6 +105,25 @@
 			return MakeEntityMap(fieldMap, file, location);
 		}
 
+		/// <summary>
+		/// Maps the field as free text and stores convert(text) in Container&lt;V&gt;.Item.
+		/// </summary>
+		public static SingleEntityMap<V> MakeConvertedEntityMap<V>(string file, string location, Func<string, V> convert, string field = ".01")
+		{
+			var fieldMap = new FreeTextFieldMap<Container<V>>(field, GetMapAction(convert));
+			return MakeEntityMap(fieldMap, file, location);
+		}
+
+		public static SingleEntityMap<int> MakeInt32EntityMap(string file, string location, string field = ".01")
+		{
+			return MakeConvertedEntityMap<int>(file, location, ParseInt32, field);
+		}
+
+		public static SingleEntityMap<decimal> MakeDecimalEntityMap(string file, string location, string field = ".01")
+		{
+			return MakeConvertedEntityMap<decimal>(file, location, ParseDecimal, field);
+		}
+
 		public static SingleSubEntityMap<string> MakeStringSubEntityMap(string file, string field = ".01")
 		{
 			Action<Container<string>, string> action = (c, e) => c.Item = e;
@@ -103,5 +137,37 @@
 			var fieldMap = new DateTimeFieldMap<Container<DateTime>>(field, action);
 			return MakeSubEntityMap(fieldMap, file);
 		}
+
+		/// <summary>
+		/// Maps the subfile field as free text and stores convert(text) in Container&lt;V&gt;.Item.
+		/// </summary>
+		public static SingleSubEntityMap<V> MakeConvertedSubEntityMap<V>(string file, Func<string, V> convert, string field = ".01")
+		{
+			var fieldMap = new FreeTextFieldMap<Container<V>>(field, GetMapAction(convert));
+			return MakeSubEntityMap(fieldMap, file);
+		}
+
+		public static SingleSubEntityMap<int> MakeInt32SubEntityMap(string file, string field = ".01")
+		{
+			return MakeConvertedSubEntityMap<int>(file, ParseInt32, field);
+		}
+
+		public static SingleSubEntityMap<decimal> MakeDecimalSubEntityMap(string file, string field = ".01")
+		{
+			return MakeConvertedSubEntityMap<decimal>(file, ParseDecimal, field);
+		}
+
+		/// <summary>
+		/// Blank text yields 0, matching an unset Item; malformed text throws FormatException.
+		/// </summary>
+		private static int ParseInt32(string text)
+		{
+			return string.IsNullOrWhiteSpace(text) ? 0 : int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
+
+		private static decimal ParseDecimal(string text)
+		{
+			return string.IsNullOrWhiteSpace(text) ? 0m : decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+		}
 	}
 }
